Col, Row and Slice can each be changed on a GeoVolumeBaseInfo, but Totol keeps whatever it held before, so code that resizes a grid must remember to recompute the total itself. Forgetting leaves a record whose dimensions and total disagree. Please add an opt-in AutoTotal property, off by default, that keeps Totol equal to Col times Row times Slice whenever one of them is written, and brings it up to date when switched on. A dimension of zero or less should give 0. Clones should keep the setting. With it off, nothing may change for existing callers.

The setters for Col, Row and Slice each write exactly one native field when a record is held. None of them looks at nTotal, and nothing in those setters hints that another value depends on them. Anyone who resizes a volume description therefore has to do a second, separate write to Totol, and no error appears if they forget.

A small example shows the gap. Take a record with Col 10, Row 20, Slice 5 and Totol 1000. Setting Slice to 8 stores 8 in nSlice and leaves nTotal at 1000, so the record now describes 1600 cells by its dimensions and 1000 by its total. With AutoTotal on, the same single write stores 8 and then 1600, and the two agree again.

I am reading Totol as the product of the three dimensions. The names nCol, nRow, nSlice and nTotal make that probable, but these lines do not prove it; a regular and an irregular volume might count differently. That is the main reason to make the behaviour an option that starts off, and not to make the three setters always recompute. A caller who knows the relation holds for their data asks for it, and everyone else gets exactly the single-field writes they have today.

A computed read-only property that returns the product would be simpler, but it would not fix the record. GeoVolumeMdl takes the raw address through VBinfo.Handle, so native code works on the stored fields, and a value that exists only on the managed side never reaches it. The total has to be written into nTotal for the option to be of use.

Switching the option on should also refresh the total at once. Otherwise the outcome would depend on order: setting the dimensions first and AutoTotal last would leave the old total in place until some later write. With the refresh, an initialiser that sets the four properties in any order ends with the right number. Switching it off simply leaves nTotal as it is, since the helper returns early when the flag is false.

Large grids need a decision. The comment on Totol says the native int is read as unsigned and that a write keeps only the low 32 bits. A grid of 2000 by 2000 by 1000 gives 4000000000, which fits that unsigned reading, so it must not be treated as an overflow merely because it exceeds the signed range. A plain int multiplication in an unchecked expression produces exactly those low 32 bits, and the unsigned reading gives 4000000000 back.

Beyond that range, 2000 by 2000 by 1200 is 4800000000, and the low 32 bits are 505032704. I considered throwing there, but the dimensions arrive one at a time. Going from 3000 by 3000 by 100 to 100 by 100 by 3000 with Slice written first passes through a product of 27000000000, although both the start and the end are fine. An exception would reject a legitimate resize because of its order. Keeping the low bits matches what a direct write to Totol already does, and the next dimension write computes from scratch, so a passing overflow leaves no trace. The property comment says this plainly, since a grid that is truly too large still ends with a wrapped total.

Zero and negative dimensions are the other edge. Multiplying blindly with a Col of -1, Row 20 and Slice 5 would store -100, which reads back as 4294967196, a nonsense count. Two negative dimensions would even yield a positive product. Treating any dimension of zero or less as an empty grid and storing 0 is easy to explain and also suits a record that is only partly filled in.

An explicit write to Totol while the option is on is still honoured. Ignoring it would make a setter silently inert for a new reason, and it would alter a property whose own code has no need to change. The consequence is that such a value lasts only until Col, Row or Slice is next written, or AutoTotal is assigned true again, and I want the comment on Totol to say so.

The flag belongs to the managed object, because the native record has no place for it and its layout must not move. Clone therefore has to carry it across by hand after File_ReAssignVolumeBaseInfo has copied the record. It should copy the backing field and not go through the property, because the property would recompute and could overwrite a total that was set explicitly on the source. For the same reason a caller of GetBaseInfo in GeoDataSource, which replaces the ref argument with a new GeoVolumeBaseInfo, gets an object with the option off. Native code that fills the record through Handle bypasses the setters as well, so its total stands as delivered.

With no record held, the three setters still do nothing, and the helper checks the pointer itself because the AutoTotal setter can reach it directly. The flag is remembered in that state, but there is nothing to write. Putting the arithmetic in one private helper keeps the rule for empty and oversized grids in a single place, where three copies could drift apart.

Tests should first pin the default: with AutoTotal untouched, changing Slice from 5 to 8 leaves Totol at 1000. With it on, the same write gives 1600, and enabling it after the dimensions are set gives the product immediately. Further cases are 4000000000 reading back intact, a Col of -1 giving 0, an explicit Totol surviving until the next dimension write, and a clone that keeps both the setting and an explicitly written total. Existing callers compile as before, since the only public addition is one property.

@@ -22,6 +22,12 @@
         readonly VolumeBaseInfoHandle m_native;
 
         /// <summary>
+        /// Backing field of AutoTotal. It lives on this object only; the native record has no
+        /// counterpart for it.
+        /// </summary>
+        bool m_autoTotal = false;
+
+        /// <summary>
         /// Builds a new instance and copies this record into its native record with
         /// File_ReAssignVolumeBaseInfo, so the clone's fields can be changed apart from this one;
         /// returns null when nothing is held.
@@ -32,6 +38,8 @@
             {
                 GeoVolumeBaseInfo pVolinfo = new GeoVolumeBaseInfo();
                 V3mdinterop.File_ReAssignVolumeBaseInfo((VolumeBaseInfo*)pVolinfo.m_native, (VolumeBaseInfo*)m_native);
+                // Copy the field, not the property, so that an explicitly written total survives.
+                pVolinfo.m_autoTotal = m_autoTotal;
                 return pVolinfo;
             }
             return null;
@@ -64,7 +72,10 @@
             set
             {
                 if ((VolumeBaseInfo*)m_native != null)
+                {
                     ((VolumeBaseInfo*)m_native)->nCol = value;
+                    UpdateAutoTotal();
+                }
             }
         }
 
@@ -239,7 +250,10 @@
             set
             {
                 if ((VolumeBaseInfo*)m_native != null)
+                {
                     ((VolumeBaseInfo*)m_native)->nRow = value;
+                    UpdateAutoTotal();
+                }
             }
         }
 
@@ -254,13 +268,36 @@
             set
             {
                 if ((VolumeBaseInfo*)m_native != null)
+                {
                     ((VolumeBaseInfo*)m_native)->nSlice = value;
+                    UpdateAutoTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every write to Col, Row or Slice also stores their product in Totol, and
+        /// assigning true does so at once. When false, which is the default, the dimensions and
+        /// the total are written independently. A dimension of zero or less gives a total of 0.
+        /// A product that needs more than 32 bits keeps only its low 32 bits, as a write to Totol
+        /// does. The setting belongs to this object and is carried over by Clone; changes made to
+        /// the record through Handle do not trigger it.
+        /// </summary>
+        public bool AutoTotal
+        {
+            get { return m_autoTotal; }
+            set
+            {
+                m_autoTotal = value;
+                UpdateAutoTotal();
             }
         }
 
         /// <summary>
         /// The getter reads the native int as unsigned, so a stored -1 comes back as 4294967295.
-        /// The setter keeps only the low 32 bits, so 4294967296 is stored as 0.
+        /// The setter keeps only the low 32 bits, so 4294967296 is stored as 0. While AutoTotal is
+        /// on, a written value lasts only until Col, Row or Slice is next written or AutoTotal is
+        /// assigned true again.
         /// </summary>
         public long Totol
         {
@@ -315,6 +352,31 @@
 
         #endregion
 
+        #region AutoTotal
+
+        /// <summary>
+        /// Stores the product of the three dimensions in nTotal. Does nothing while AutoTotal is
+        /// off or when no record is held.
+        /// </summary>
+        private void UpdateAutoTotal()
+        {
+            VolumeBaseInfo* pInfo = (VolumeBaseInfo*)m_native;
+            if (!m_autoTotal || pInfo == null)
+                return;
+
+            if (pInfo->nCol <= 0 || pInfo->nRow <= 0 || pInfo->nSlice <= 0)
+            {
+                pInfo->nTotal = 0;
+            }
+            else
+            {
+                // Totol reads nTotal as unsigned, so products up to 4294967295 come back intact.
+                pInfo->nTotal = unchecked(pInfo->nCol * pInfo->nRow * pInfo->nSlice);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
